The check that a criterion's description is unique within its matrix misses cases and explains little. It compares only with saved rows, so two equal criteria waiting in the same context both pass. A leading space is enough to get round it, and a description made only of spaces is accepted. Descriptions should be checked and kept without outer spaces, with blank ones reported only as missing. Pending records should count too, ignoring case. The message should name the description and tell apart an active criterion, an inactive one and a repeat not yet saved.

The uniqueness rule lives in ValidarRegistroDuplicado. Today it runs one query over the saved criteria, without tracking, looking for a row with another Cod, the same Descricao and the same CodAtividadesGruposMatriz. If any row comes back, it adds "Critério já cadastrado para esta matriz.". That covers the plain case, but the rule is only as good as what the query can see and how literally it compares.

The first gap is spacing. Take a matrix with a saved criterion "Idade" and an incoming Descricao of " Idade". The present comparison sends the leading space along, so the two values differ and the new one is accepted. A user then sees two entries that look the same. With the new lines the description becomes "Idade" before any check runs, the query trims the stored side as well, and the saved row is found. Trimming the stored side matters because rows that already carry outer spaces would otherwise stop matching once the incoming value is cleaned.

The same trimming settles a related hole. A Descricao of three spaces is not null or empty, so the test at the top of ValidarCampos lets it through today. Once trimmed it is an empty string and gets "Descrição não informada.". I want that to be the only complaint about a blank description, so the duplicate check returns early when there is nothing to compare. The length is also measured on the trimmed text, which is the text that is kept.

The second gap is the context itself. A criterion that has been added but not saved is in no table, so the query cannot return it. If "Renda" is added to matrix 7 and a second "Renda" for matrix 7 is then validated against the same context, both pass today and both can be saved. The new lines look at the tracked criteria in the Added or Modified state, and the second one is reported. Callers create an entity, fill it and pass the context to Validar, so the context is already at hand and no signature has to move.

I keep the database query rather than loading every criterion of the matrix and comparing all of them in memory. The database applies its own collation to the equality, and replacing that with a C# comparison could quietly stop catching pairs it treats as equal today, such as ones that differ by accent. For pending records there is no collation to lean on, so I ignore case. That probably agrees with the database, though its collation still has to be checked.

Restricting the search to Added and Modified entries is deliberate. An unchanged tracked row is already in the table, so the query is the right judge of it. A record marked for deletion should not block anything through the pending check either. If its row is still stored, the query goes on finding it, exactly as it does now. The same holds for a saved row that is being renamed in the context: its old description still counts until it is saved. I leave that alone, because loosening it is a separate decision.

Identity needs care in the pending check. New records probably all share a Cod of 0 until they are saved, so the query's test of Cod against Cod would make every new criterion look like the same record. I therefore exclude the instance itself by reference, and exclude equal codes only when this Cod is not zero. The latter covers an update made through a fresh object while another instance of that row is tracked.

The matrix has the same problem one level up. Two unsaved matrices may both leave CodAtividadesGruposMatriz at 0, and comparing those zeros would report a clash between unrelated matrices. When either code is set I compare codes. When both are 0 I require the same crm_TAB_AtividadesGruposMatriz object, and with no matrix object at all I report nothing.

The message is the last part. The present string.Format call receives the description but its text has no placeholder, so the value is dropped. The new texts use it. They also separate three situations, because each asks for something different from the user: an active criterion already exists, only an inactive one exists and could be reactivated, or the same description was given twice before saving. The query now returns the Ativo values instead of a bare yes or no, and an active match takes precedence. The saved check goes first, so only one duplicate message is ever added.

One limit remains. The pending check sees only what the context already tracks. If a caller validates two new criteria before adding either, neither knows of the other. Comparing a whole batch would belong to the caller. Any code that matches the old message text literally would also notice the change, which still has to be checked.

Tests should pin " Idade" against a saved "Idade", a spaces-only description giving just the missing-description entry, and an update that keeps its own description passing. For pending records they should cover "renda" against an added "Renda" in the same matrix, the same pair in different matrices, and two unsaved matrices with code 0. An inactive match should yield the inactive text, and an active one alongside it should win.

@@ -1,8 +1,9 @@
 /*
  * Models an input criterion of an activity-group matrix, which owns a set of scale records, and
  * validates it before it is saved. Validar stores the validation mode and database context, then
- * runs the inherited flow. On insert or update its hooks check the description length and that the
- * description is unique within the matrix. On delete they first validate every child scale for
+ * runs the inherited flow. On insert or update its hooks trim the description, check its length and
+ * check that it is unique within the matrix, both among the saved criteria and among those still
+ * pending in the context. On delete they first validate every child scale for
  * deletion and then queue all of them for removal from the context.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.ConfiguracoesGruposAtividades.Matriz.Criterios.Entrada.Escalas;
@@ -20,6 +21,10 @@
 {
 	public class crm_TAB_AtividadesGruposMatrizCriteriosEntrada : EntidadeRN, IEntidade
 	{
+		private const string MensagemDuplicadoAtivo = "Critério \"{0}\" já cadastrado para esta matriz.";
+		private const string MensagemDuplicadoInativo = "Critério \"{0}\" já cadastrado para esta matriz, porém inativo. Reative o registro existente.";
+		private const string MensagemDuplicadoPendente = "Critério \"{0}\" informado mais de uma vez para esta matriz.";
+
 		public crm_TAB_AtividadesGruposMatrizCriteriosEntrada()
 		{
 			// Starts the scale collection empty, so a new criterion can be validated or deleted
@@ -46,12 +51,14 @@
 
 		protected override void ValidarAoIncluir()
 		{
+			NormalizarDescricao();
 			ValidarCampos();
 			ValidarRegistroDuplicado();
 		}
 
 		protected override void ValidarAoAtualizar()
 		{
+			NormalizarDescricao();
 			ValidarCampos();
 			ValidarRegistroDuplicado();
 		}
@@ -72,6 +79,13 @@
 			_db.crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas.RemoveRange(this.crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas);
 		}
 
+		private void NormalizarDescricao()
+		{
+			// Runs before the checks, so they all see the same text that will be saved.
+			if (this.Descricao != null)
+				this.Descricao = this.Descricao.Trim();
+		}
+
 		private void ValidarCampos()
 		{
 			if (string.IsNullOrEmpty(this.Descricao))
@@ -82,19 +96,58 @@
 
 		private void ValidarRegistroDuplicado()
 		{
-			// Skips the record's own Cod, so updating a criterion without changing its description
-			// does not match its own row; only rows of the same matrix count.
-			var consulta = from criterios in _db.crm_TAB_AtividadesGruposMatrizCriteriosEntrada.AsNoTracking()
-						   where criterios.Cod != this.Cod
-						   && criterios.Descricao.Equals(this.Descricao)
-						   && criterios.CodAtividadesGruposMatriz == CodAtividadesGruposMatriz
-						   select criterios;
+			// A blank description is already reported by ValidarCampos.
+			if (string.IsNullOrEmpty(this.Descricao))
+				return;
 
-			if (consulta.Any())
+			var mensagem = RecuperarMensagemDeDuplicidadeGravada();
+			if (mensagem == null && ExisteDuplicidadePendente())
+				mensagem = MensagemDuplicadoPendente;
+
+			if (mensagem != null)
 			{
-				_inconformidades.Add(new RegraInvalida(string.Format("Critério já cadastrado para esta matriz.", this.Descricao),
+				_inconformidades.Add(new RegraInvalida(string.Format(mensagem, this.Descricao),
 					ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_AtividadesGruposMatrizCriteriosEntrada>(x => x.Descricao)));
 			}
 		}
+
+		private string RecuperarMensagemDeDuplicidadeGravada()
+		{
+			// Skips the record's own Cod, so updating a criterion without changing its description
+			// does not match its own row; only rows of the same matrix count.
+			var situacoes = (from criterios in _db.crm_TAB_AtividadesGruposMatrizCriteriosEntrada.AsNoTracking()
+							 where criterios.Cod != this.Cod
+							 && criterios.Descricao.Trim().Equals(this.Descricao)
+							 && criterios.CodAtividadesGruposMatriz == CodAtividadesGruposMatriz
+							 select criterios.Ativo).ToList();
+
+			if (!situacoes.Any())
+				return null;
+
+			return situacoes.Contains(true) ? MensagemDuplicadoAtivo : MensagemDuplicadoInativo;
+		}
+
+		private bool ExisteDuplicidadePendente()
+		{
+			// New records all have Cod 0, so the code only identifies this record once it is saved.
+			return _db.ChangeTracker.Entries<crm_TAB_AtividadesGruposMatrizCriteriosEntrada>()
+				.Where(registro => registro.State == EntityState.Added || registro.State == EntityState.Modified)
+				.Select(registro => registro.Entity)
+				.Any(outro => !ReferenceEquals(outro, this)
+					&& (this.Cod == 0 || outro.Cod != this.Cod)
+					&& PertenceAMesmaMatriz(outro)
+					&& outro.Descricao != null
+					&& string.Equals(outro.Descricao.Trim(), this.Descricao, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		private bool PertenceAMesmaMatriz(crm_TAB_AtividadesGruposMatrizCriteriosEntrada outro)
+		{
+			// An unsaved matrix has no code yet, so its criteria are tied to it only by reference.
+			if (this.CodAtividadesGruposMatriz != 0 || outro.CodAtividadesGruposMatriz != 0)
+				return this.CodAtividadesGruposMatriz == outro.CodAtividadesGruposMatriz;
+
+			return this.crm_TAB_AtividadesGruposMatriz != null
+				&& ReferenceEquals(this.crm_TAB_AtividadesGruposMatriz, outro.crm_TAB_AtividadesGruposMatriz);
+		}
 	}
 }
